Several checks in the object model tests give almost nothing to go on when they fail. The loop that checks each new element is found by ID and sits in its owning collection does not say which element broke. The duplicate-ID check reports only two counts. The modified-flag checks report a bare "expected True", and one of them tests two flags at once. A failure should name the element, its type and ID, or the state of every flag on the section. No check should become looser.

The first test builds one element of every kind into an array and walks it in a foreach. For each element it calls Assert.Same against cs.LookupElement(e.ElementID), then Assert.True on e.OwningCollection.Contains(e). If one of these fails, xunit prints two object dumps or "Expected: True, Actual: False". Neither says which position in the array was at fault. Most of these types probably have no useful ToString, so the dumps are likely to be bare type names at best. If OwningCollection is null, the loop throws a NullReferenceException with no hint of which element caused it.

Right after the loop, the uniqueness check compares elements.Length with the count of a HashSet built from the IDs. When two elements share an ID, the message is "Expected: N, Actual: N-1". You learn that there is a clash but not which elements clash. That is the one detail needed to start looking into it.

The modified-flag test has the same weakness in a different form. The section has three flags that matter: HeaderSectionIsModified, WorkspacesAreModified and MenuGroup.IsModified. Each assertion checks one flag with no message. So a failure of Assert.False(cs.MenuGroup.IsModified) after the parsing block does not say whether the other two flags were set too. Knowing that tells you at once whether IsParsing was ignored everywhere or only on one path. The final check after SaveAs is worse. Assert.False(cs.WorkspacesAreModified || cs.MenuGroup.IsModified) folds two flags into one boolean, so a failure cannot say which flag SaveAs forgot to clear. The BeginUpdate/EndUpdate test has the same bare assertions.

I want two small private helpers next to NewSection. FlagState returns one line such as "header=True, workspaces=False, menuGroup=True" for a section. Describe returns "element 2 (ToolbarButton, ID abc)" for an element and its index, and writes "<null>" when the ID is missing. Every message below is built from these two. That keeps the wording the same across the file and keeps each assertion line short.

The loop becomes an indexed for, because foreach has no position to report. For each element I call LookupElement once and keep the result in found. The identity check becomes Assert.True(ReferenceEquals(e, found), ...), with a message naming the element and saying what the lookup returned: the found object's type name, or "nothing" when it returned null. ReferenceEquals is exactly what Assert.Same tests, so the check stays as strict as before. Only the message improves. Before Contains I add an Assert.True that OwningCollection is not null. Today a null would already fail the test, just with a NullReferenceException, so this adds no new requirement. It turns a crash into a named failure. The Contains check keeps its meaning and gains a message.

For the duplicates I group the elements by ElementID, keeping each element's index through Select((e, i) => ...). I keep the groups with more than one member and render each as "element i (...) and element j (...)". Then I assert the list is empty, with the groups joined into the message. The original HashSet comparison stays just after it, unchanged. I keep both checks so nothing is dropped, and the new one runs first so a failure shows the detailed version. GroupBy accepts null keys, so elements without an ID would group together and be reported, not throw. The existing comment about the HashSet stays true, and I add a sentence to say what the new check reports.

Take an example. Suppose a bug gave the ToolbarButton at index 2 the same ID as the macro at index 0, say "ID_X". Today the lookup for index 0 returns the button. Assert.Same fails with two object dumps, and the loop never reaches the count check. With the new lines the failure reads "element 0 (MenuMacro, ID ID_X) looked up as ToolbarButton". That names both the victim and the type that took its slot. If the lookup table were fine but the IDs still clashed, the duplicate check would print "shared IDs: element 0 (MenuMacro, ID ID_X) and element 2 (ToolbarButton, ID ID_X)", not just a pair of counts.

In the flag test every assertion gets a message that states what was expected and appends FlagState(cs). The two checks at the start say that creating a workspace or adding a toolbar outside parsing should mark the section. The three checks after the parsing block say that changes made while parsing marked a flag. The two checks after the workspace note and the macro command say which edit failed to mark its owner. The SaveAs check splits into two Assert.False calls, one per flag, each with its own message. This is stricter in reporting and equal in logic. Both flags must still be false, and the comment above it already speaks of "both" flags, so it stays accurate.

A second example. Suppose SaveAs cleared the menu group but not the workspaces. Today the combined assertion reports "Expected: False, Actual: True". With the split, the first assertion fails with "SaveAs left the workspaces marked: header=False, workspaces=True, menuGroup=False". That points straight at the workspace side of the save.

The update-bracket test gets the same treatment. The check inside the bracket reports the flags and the toolbar count, so you can see that the Add happened but marked the owner too early. The check after EndUpdate says the bracket closed without marking. The check after Toolbars.Clear says the unbracketed change did not mark the menu group.

Some things I leave alone. The event and count sequences are already compared with Assert.Equal over arrays, and xunit prints both sequences with the first difference, so they are diagnostic enough. The pop-number and comparer tests compare concrete strings whose failures already show both values. I also avoid an output helper injected through the constructor. Its namespace differs between xunit versions, and per-assertion messages need nothing the file does not already use: Assert.True and Assert.False with a user message, string interpolation, and System.Linq, which is already imported.

Nothing outside the test class changes. The helpers are private static, the test method names stay the same, and every expected value keeps its current meaning. The suite passes or fails on exactly the same conditions as today. The difference shows only in the text of a failing run. One caution: the static IsParsing flag is still reset in the finally blocks as before. The new messages read flags only after those blocks, so they cannot alter the state under test.

@@ -27,6 +27,24 @@
 			var cs = new CustomizationSection();
 			macro = new MenuMacro(new MacroGroup("Group", cs.MenuGroup), "Line", "^C^C_line", "tag");
 			return cs;
+		}
+
+		/// <summary>
+		/// Describes the modified flags of a section in one line, so a failing flag assertion shows
+		/// the state of all three flags rather than only the one it checked.
+		/// </summary>
+		private static string FlagState(CustomizationSection cs)
+		{
+			return $"header={cs.HeaderSectionIsModified}, workspaces={cs.WorkspacesAreModified}, menuGroup={cs.MenuGroup.IsModified}";
+		}
+
+		/// <summary>
+		/// Names an element by its position in the test's array, its type and its ElementID, for use
+		/// in failure messages.
+		/// </summary>
+		private static string Describe(CustomizationElement e, int index)
+		{
+			return $"element {index} ({e.GetType().Name}, ID {e.ElementID ?? "<null>"})";
 		}
 
 		[Fact]
@@ -60,11 +78,18 @@
 			var panel2 = new Panel("P", (PanelSet)elements[^1]);
 			Assert.Same(panel2, cs.LookupElement(panel2.ElementID));
 			Assert.Same(panel2, ((PanelSet)elements[^1]).Panels[0]);
-			foreach (CustomizationElement e in elements)
-			{
-				Assert.Same(e, cs.LookupElement(e.ElementID));
-				Assert.True(e.OwningCollection.Contains(e));
-			}
+			for (int i = 0; i < elements.Length; i++)
+			{
+				CustomizationElement e = elements[i];
+				var found = cs.LookupElement(e.ElementID);
+				Assert.True(ReferenceEquals(e, found), $"{Describe(e, i)} looked up as {(found == null ? "nothing" : found.GetType().Name)}");
+				Assert.True(e.OwningCollection != null, $"{Describe(e, i)} has no OwningCollection");
+				Assert.True(e.OwningCollection.Contains(e), $"{Describe(e, i)} is missing from its OwningCollection");
+			}
+			// Any group of elements that share an ID is named in the failure message.
+			var duplicates = elements.Select((e, i) => new { e, i }).GroupBy(x => x.e.ElementID).Where(g => g.Count() > 1)
+				.Select(g => string.Join(" and ", g.Select(x => Describe(x.e, x.i)))).ToList();
+			Assert.True(duplicates.Count == 0, "shared IDs: " + string.Join("; ", duplicates));
 			// The HashSet keeps only distinct IDs, so equal counts show that no two new elements
 			// share an ID.
 			Assert.Equal(elements.Length, new HashSet<string>(System.Linq.Enumerable.Select(elements, e => e.ElementID)).Count);
@@ -93,8 +118,8 @@
 			var wsTb = new WorkspaceToolbar(ws, tb.ElementID, "MAIN");
 			// Outside parsing, creating the workspace marks the header section modified, and
 			// adding the toolbar marks the menu group.
-			Assert.True(cs.HeaderSectionIsModified);
-			Assert.True(cs.MenuGroup.IsModified);
+			Assert.True(cs.HeaderSectionIsModified, "creating a workspace did not mark the header: " + FlagState(cs));
+			Assert.True(cs.MenuGroup.IsModified, "adding a toolbar did not mark the menu group: " + FlagState(cs));
 			// While IsParsing is true, new elements and edits leave every flag clear; the finally
 			// block restores the static flag whatever happens.
 			CustomizationSection.IsParsing = true;
@@ -109,15 +134,15 @@
 			{
 				CustomizationSection.IsParsing = false;
 			}
-			Assert.False(cs.HeaderSectionIsModified);
-			Assert.False(cs.WorkspacesAreModified);
-			Assert.False(cs.MenuGroup.IsModified);
+			Assert.False(cs.HeaderSectionIsModified, "changes made while parsing marked the header: " + FlagState(cs));
+			Assert.False(cs.WorkspacesAreModified, "changes made while parsing marked the workspaces: " + FlagState(cs));
+			Assert.False(cs.MenuGroup.IsModified, "changes made while parsing marked the menu group: " + FlagState(cs));
 			// After parsing ends, edits mark the owners again: a workspace note marks the
 			// workspaces, and a macro command marks the menu group.
 			ws.Note = "changed";
-			Assert.True(cs.WorkspacesAreModified);
+			Assert.True(cs.WorkspacesAreModified, "a workspace note did not mark the workspaces: " + FlagState(cs));
 			macro.Macro.Command = "^C^C_arc";
-			Assert.True(cs.MenuGroup.IsModified);
+			Assert.True(cs.MenuGroup.IsModified, "a macro command did not mark the menu group: " + FlagState(cs));
 			int fired = 0;
 			cs.Modified += (o, e) => fired++;
 			// SetIsModified raises the Modified event exactly once per call.
@@ -125,7 +150,8 @@
 			Assert.Equal(1, fired);
 			// A successful SaveAs returns true and clears both the workspace and menu group flags.
 			Assert.True(cs.SaveAs(System.IO.Path.Combine(FileTests.NewFolder(), "saved.cui")));
-			Assert.False(cs.WorkspacesAreModified || cs.MenuGroup.IsModified);
+			Assert.False(cs.WorkspacesAreModified, "SaveAs left the workspaces marked: " + FlagState(cs));
+			Assert.False(cs.MenuGroup.IsModified, "SaveAs left the menu group marked: " + FlagState(cs));
 		}
 
 		[Fact]
@@ -147,12 +173,12 @@
 			// Inside an update bracket the Add leaves the owner unmarked, and EndUpdate marks it
 			// once.
 			ws.WorkspaceToolbars.Add(new WorkspaceToolbar());
-			Assert.False(cs.WorkspacesAreModified);
+			Assert.False(cs.WorkspacesAreModified, $"an Add inside the update bracket marked the owner ({ws.WorkspaceToolbars.Count} toolbars): " + FlagState(cs));
 			ws.WorkspaceToolbars.EndUpdate();
-			Assert.True(cs.WorkspacesAreModified);
+			Assert.True(cs.WorkspacesAreModified, $"EndUpdate did not mark the owner ({ws.WorkspaceToolbars.Count} toolbars): " + FlagState(cs));
 			// Without a bracket, the change marks the menu group at once.
 			cs.MenuGroup.Toolbars.Clear();
-			Assert.True(cs.MenuGroup.IsModified);
+			Assert.True(cs.MenuGroup.IsModified, "clearing the toolbars did not mark the menu group: " + FlagState(cs));
 		}
 
 		[Fact]
